When one scenario is chained directly onto another, the previous scenario's characters are removed, but its text, its moves, rotations, shakes and scalings, and its effects stay alive while the next one loads. A chained scenario should start as free of these leftovers as one started after a full shutdown. The fades and the background should keep covering the changeover, and ordinary starts should behave as before.

I compare the two places where a scenario is torn down. The full ending clears the scenario manager, the UI, the text controller, the graphic objects, the move, rotate, shake and scale managers and the effect manager, then the background and the fades. The cleanup at the top of CoStartAdv clears only the scenario manager, the graphic objects and the data. After a shutdown that is enough, because the ending has already dealt with the rest. AdvSceneStarter, however, also starts a scenario while IsFinishedAndNextWait is true, and then that ending has not run.

Suppose the first scenario ends on the text "Good night" while a character is still sliding across the screen in a move nobody waits for, and a second scenario is chained. Under the present lines the character is cleared, but nothing in this cleanup tells MoveModelManager or TextController, so the move is left pointing at an object that is gone and "Good night" is still held. The move manager probably keeps stepping its entries during loading, which risks touching a destroyed object. Under the new lines both are cleared before the data goes. The same first scenario followed by a shutdown and a fresh start already gets this treatment from the ending.

The smallest remedy would be to repeat the missing Clear calls in CoStartAdv, but two hand-kept lists drifting apart is how this gap can arise. I prefer one private method holding the run from the text controller to the effect manager, called by both paths. In the ending it stands exactly where those calls stood, after UIManager.Clear and before BackgroundCanvasManager.Clear, so the order there does not change. I leave UIManager out of it: clearing the UI on a chain might close the window between two scenarios, which is not wanted here. The fades and the background stay out as well, since a scenario may end faded to black precisely so that the next one can load behind it, and clearing them would probably uncover the screen.

I call it only when isChained is true. On the very first start these managers may never have been initialised, and whether their Clear tolerates that would have to be checked. A chained start follows a scenario that has been played, so they should be ready by then. The other branch keeps the single GraphicObjectManager.Clear call, so a start from shutdown makes the same calls as today. One visible consequence is that the old text disappears when the next scenario begins loading, so a message window that stays open is probably empty for that moment.

A test should chain a second scenario while a page-waiting move and a shake are running, and check that IsPageWait is false and the old text is gone as soon as loading starts. It should also confirm that a fade left black by the first scenario is not cleared by this cleanup, and that a start from AdvShutdown clears only what it clears now.

@@ -144,7 +144,15 @@
 
 		// 前のシナリオの片付け
 		ScenarioManager.Clear();
-		GraphicObjectManager.Clear();
+		if (isChained)
+		{
+			// 終了処理を通っていないので、テキストや動作中の演出もここで片付ける
+			ClearPlayingObjects();
+		}
+		else
+		{
+			GraphicObjectManager.Clear();
+		}
 		DataManager.Clear();
 		AdvSettingDataManager settingDataManager = DataManager.SettingDataManager;
 		settingDataManager.Clear();
@@ -189,26 +197,12 @@
 	}
 
 	/// <summary>
-	/// The end of a scenario (AdvScenarioManager.EndScenario starts it).
-	/// </summary>
-	public IEnumerator CoEndScenario()
-	{
-		m_State = AdvState.AdvFinishedAndNextWait;
-
-		// 次のシナリオ待ち（開始側は毎フレーム確認するので、2フレーム待てば必ず見える）
-		for (int i = 0; i < 2; ++i)
-		{
-			yield return null;
-			if (m_State != AdvState.AdvFinishedAndNextWait)
-			{
-				yield break;
-			}
-		}
-
-		// 終了処理
-		m_State = AdvState.AdvEnding;
-		ScenarioManager.Clear();
-		UIManager.Clear();
+	/// Clears what a played scenario leaves behind: its text, its objects and whatever still moves
+	/// them, and its effects. The fades and the background are not touched, so that they can cover
+	/// the change to a chained scenario.
+	/// </summary>
+	private void ClearPlayingObjects()
+	{
 		TextController.Clear();
 		GraphicObjectManager.Clear();
 		MoveModelManager.Clear();
@@ -216,6 +210,30 @@
 		ShakeManager.Clear();
 		ScaleMonoManager.Clear();
 		SSEffectManager.Clear();
+	}
+
+	/// <summary>
+	/// The end of a scenario (AdvScenarioManager.EndScenario starts it).
+	/// </summary>
+	public IEnumerator CoEndScenario()
+	{
+		m_State = AdvState.AdvFinishedAndNextWait;
+
+		// 次のシナリオ待ち（開始側は毎フレーム確認するので、2フレーム待てば必ず見える）
+		for (int i = 0; i < 2; ++i)
+		{
+			yield return null;
+			if (m_State != AdvState.AdvFinishedAndNextWait)
+			{
+				yield break;
+			}
+		}
+
+		// 終了処理
+		m_State = AdvState.AdvEnding;
+		ScenarioManager.Clear();
+		UIManager.Clear();
+		ClearPlayingObjects();
 		BackgroundCanvasManager.Clear();
 		FadeManager.Clear();
 		HorizontalFadeManager.Clear();
